Removing a tab also deletes the function behind it, even when a rule on another form type still runs that function. The removal only looks at rules for the active window's form type, so the other window keeps a rule pointing at a function that no longer exists and loses its tab without anyone having asked for that. Removing or editing a tab should affect only the form type of the window it is done on. A function that no remaining rule runs should still be deleted along with the tab, as it is today.

RemoveTab works in two scopes that do not match. The query that picks the rules is narrow: it joins the rules to the function lines and filters on both the tab's UID and the form type of the active window. The deletion of functions is wide: for each distinct function code that came out of that query, the function is loaded by key and removed. Nothing between the two asks whether a rule outside the filter refers to the same code.

The link between them is the U_BOY_NUP column, which holds the function's code on the rule. Nothing in the query suggests that a code may appear on one rule only; the later Distinct over the codes already allows for several rules per function on one form type. So the same function can be attached to a second form type by a rule of its own, and the present lines treat that rule as if it did not exist.

Take a function with code F1 that creates a tab, with rule 11 running it on form type 139 and rule 12 running it on form type 140. Removing the tab on a 139 window gives a stored list with the single pair 11 and F1. Under the present lines F1 is then removed, and rule 12 is left naming a function that is gone. With the new check, rule 12 is found when F1 is looked up, so F1 stays and the 140 window keeps its tab. If rule 12 does not exist, the lookup returns nothing and F1 is removed exactly as now.

I want the check to run after the rules for this form type are gone, and to ask simply whether any rule still has this code. The alternative is to repeat the form type in the condition and look for rules where it differs. That is weaker: a rule with no form type at all would fall out of a "not equal" comparison in SQL and be missed. The plain question also covers the case where one of the rules that should have gone is still there for some reason; keeping the function is then the safe outcome.

Another option is to widen the first query to all form types and split the rows in memory. I prefer not to, because the list it produces drives the loop over the stored rules, and mixing in rules of other windows puts them one mistake away from that loop. It would also move the form type comparison from the database into C#, where letter case could be treated differently. A second small query per code is cheap, since a tab normally has one function behind it.

Both queries return the same two columns and need the same reading loop, so the loop that fills the list moves into a small private method that takes the command. The in-use check then comes down to whether that method returns any row. This keeps the column names and the conversion option in one place and leaves RemoveTab easier to follow.

The tab's items still have to leave the active window even when the function is kept, because the rule for this form type no longer exists. That is why the skip comes after the item UIDs have been collected from the function's configuration and before the function is loaded for removal. Putting it at the top of the loop would leave the tab's contents behind on the window.

Editing has the same scope question, since it removes the tab first and then lets the user define a new one. The new definition should replace the old one only for that window's form type, and the comments need to say so. One thing still has to be checked: how the add-tab side chooses the code for a new function. A kept function now still occupies its code, so a new definition must not reuse it; probably a fresh code is picked, but I would confirm that. The module calls RemoveTab and EditTab with just the tab's UID, and their signatures stay as they are.

A test should pin down three cases. With rules on two form types sharing a function, removing the tab on one leaves the function and the other rule in place, while the tab and its items leave the active window. Removing it afterwards on the second form type deletes the function as well, because no rule is left. With two rules on the same form type and none elsewhere, the function goes at once, which proves the check does not count the rules just removed.

@@ -9,8 +9,8 @@
 namespace ValidationSystem.Control
 {
 	/// <summary>
-	/// Removes or redefines a tab stored by AddTabController: its function and rule, and its
-	/// items on the active window.
+	/// Removes or redefines a tab stored by AddTabController: its rule, its function unless
+	/// another rule still runs it, and its items on the active window.
 	/// </summary>
 	public static class RemoveAndEditTabController
 	{
@@ -25,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Removes the tab's function and the rules that run it on the active window's form type,
-		/// and takes the tab and its items off the window.
+		/// Removes the rules that run the tab's function on the active window's form type, and
+		/// takes the tab and its items off the window. The function is removed too, unless a rule
+		/// of another form type still runs it.
 		/// </summary>
 		public static void RemoveTab(string tabUid)
 		{
@@ -35,12 +36,7 @@
 				+ "\" L ON L.\"Code\" = C.\"U_BOY_NUP\" WHERE L.\"U_BOY_UID\" = @Uid AND C.\"U_BOY_FORM\" = @FormType");
 			command.AddParameter("@Uid", tabUid);
 			command.AddParameter("@FormType", form.TypeEx);
-			var stored = new List<KeyValuePair<int, string>>();
-			using (var reader = DataLayer.GetRecords(command, SBO.QueryParsingOptions.NoConversion))
-			{
-				foreach (var row in reader.Rows)
-					stored.Add(new KeyValuePair<int, string>(row.GetValueAsInteger("DocEntry"), row.GetValueAsString("U_BOY_NUP")));
-			}
+			List<KeyValuePair<int, string>> stored = ReadRules(command);
 
 			foreach (KeyValuePair<int, string> entry in stored)
 			{
@@ -52,6 +48,9 @@
 			foreach (string code in stored.Select(s => s.Value).Distinct())
 			{
 				items.AddRange(UniversalFunctions.Control.ConfigurationController.GetConfiguration(code).ContentCreatorLines.Select(l => l.ItemUid));
+				// The rules of this form type are gone by now, a rule still found needs the function
+				if (IsFunctionInUse(code))
+					continue;
 				var function = new B1UserObjectMasterData(UniversalFunctions.Control.ConfigurationController.Udo);
 				function.GetByKey(code);
 				function.Remove();
@@ -65,8 +64,32 @@
 		}
 
 		/// <summary>
+		/// Whether any stored rule runs the function, whatever form type the rule is for.
+		/// </summary>
+		private static bool IsFunctionInUse(string code)
+		{
+			var command = new DataLayerCommand("SELECT \"DocEntry\", \"U_BOY_NUP\" FROM \"@BOY_40_CONFIG\" WHERE \"U_BOY_NUP\" = @Code");
+			command.AddParameter("@Code", code);
+			return ReadRules(command).Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the rules a query selects, each as its DocEntry and the code of its function.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> ReadRules(DataLayerCommand command)
+		{
+			var rules = new List<KeyValuePair<int, string>>();
+			using (var reader = DataLayer.GetRecords(command, SBO.QueryParsingOptions.NoConversion))
+			{
+				foreach (var row in reader.Rows)
+					rules.Add(new KeyValuePair<int, string>(row.GetValueAsInteger("DocEntry"), row.GetValueAsString("U_BOY_NUP")));
+			}
+			return rules;
+		}
+
+		/// <summary>
 		/// Removes the tab and opens the tab editor for the window, whose new definition replaces
-		/// the old one.
+		/// the old one on that window's form type only.
 		/// </summary>
 		public static void EditTab(string tabUid)
 		{
